The load duration assignment table spells out the medium term class separately for nine load case types, so one classification is repeated on nine lines and a slip in any of them is easy to miss. State the medium term group once, with every lookup result and the row order unchanged.

The constructor fills Content with one Table2_2Model per load case type. Nine consecutive rows, live categories A to D and F to H plus VariableLoad and SnowLoad, differ only in the type and all repeat LoadDuration.MediumTerm. The comment above them already describes them as one group, with category E as the only long-term live category, but the code does not express that group. Someone checking the table has to read the duration at the end of each row to confirm that none deviates.

I want the duration written once, followed by the types that share it. A small private method taking a LoadDuration and a params array of LoadCaseType does this and still creates the same model objects. A dictionary would also shorten the constructor, but it would change the storage and the lookup for no gain here. Changing Table2_2Model to hold several types is worse, because the Danish annex table builds its rows with the same two-argument constructor and the Swedish one derives from the class. I leave the category E, WindLoad, AccidentalLoad and SeismicLoad rows as they are: the first two stand alone in their class, and a pair of instantaneous rows is short enough to check at a glance.

Results must not move. GetLoadDuration returns the duration of the first row whose type matches, and the new method adds rows in the order the arguments are given, so I keep the types in their present order. LiveLoadCategoryG yields MediumTerm from its own row today and yields MediumTerm from the grouped call afterwards. WindLoad gives ShortTerm both before and after, since its row is not part of the group. A type without a row still reaches the ArgumentException in the same expression.

The real risk is dropping a type while gathering them, which would compile and only show up as that exception at lookup. A test should therefore ask for each of the nine types and expect MediumTerm, and also pin LiveLoadCategoryE to LongTerms so that it never slides into the group. The load combination generator only calls GetLoadDuration, so it needs no change, and the comment about category E remains accurate.

@@ -36,15 +36,10 @@
             // Category E is the only long-term live category; every other live category,
             // VariableLoad and SnowLoad are medium term.
             Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryE, LoadDuration.LongTerms));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryA, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryB, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryC, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryD, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryF, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryG, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.LiveLoadCategoryH, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.VariableLoad, LoadDuration.MediumTerm));
-            Content.Add(new Table2_2Model(LoadCaseType.SnowLoad, LoadDuration.MediumTerm));
+            AddRows(LoadDuration.MediumTerm,
+                LoadCaseType.LiveLoadCategoryA, LoadCaseType.LiveLoadCategoryB, LoadCaseType.LiveLoadCategoryC,
+                LoadCaseType.LiveLoadCategoryD, LoadCaseType.LiveLoadCategoryF, LoadCaseType.LiveLoadCategoryG,
+                LoadCaseType.LiveLoadCategoryH, LoadCaseType.VariableLoad, LoadCaseType.SnowLoad);
             Content.Add(new Table2_2Model(LoadCaseType.WindLoad, LoadDuration.ShortTerm));
             Content.Add(new Table2_2Model(LoadCaseType.AccidentalLoad, LoadDuration.Instantaneous));
             Content.Add(new Table2_2Model(LoadCaseType.SeismicLoad, LoadDuration.Instantaneous));
@@ -59,6 +54,15 @@
         {
             return (Content.Find(item => item.LoadCaseType == loadCaseType) ?? throw new ArgumentException()).LoadDuration;
         }
+
+        // Adds one row per type, in the order given, all with the same duration.
+        private void AddRows(LoadDuration loadDuration, params LoadCaseType[] loadCaseTypes)
+        {
+            foreach (LoadCaseType loadCaseType in loadCaseTypes)
+            {
+                Content.Add(new Table2_2Model(loadCaseType, loadDuration));
+            }
+        }
     }
 
 
